Audio supplied as bytes is written to a temporary WAV file on every play, and the file stays on disk afterwards, so a busy caller machine slowly fills up. When a byte-based prompt is waited for to its end, its temporary file should be cleaned up once playback finishes. Audio files supplied by path must never be touched.

For byte-based audio, the save step decodes WavBytesString, writes it to filePath and points WavFilePath there. Nothing remembers that this file belongs to the action, and when VoicePlayed arrives the handler only stops the timer and raises completion. Every such play therefore leaves a WAV behind. VoicePlayed, under WaitForPlayToEnd && !PlayInfinite, is the natural moment to clean up, because the audio has finished by then.

Deleting whatever WavFilePath holds would be shorter but unsafe. A path-based action holds the caller's own prompt there, and since the save step swallows write failures, even a byte-based action may hold a path it did not create. I prefer a private field set only after WriteAllBytes succeeds. It carries no DataMember attribute, so the serialized contract is unchanged. The cleanup goes before RaiseCompleted: a completion handler might visit the same action again, and cleaning up afterwards could then remove the newly written file.

Take a byte-based action with WaitForPlayToEnd=true and PlayInfinite=false whose file is a.wav. Today a.wav is still there after VoicePlayed; with the change it is gone when completion is raised. With a path of prompt.wav the field stays null and the file is left alone. A completion handler that opens WavFilePath for a byte-based play will no longer find the file, though the property keeps its value. The call handlers read that path to start playback, which comes earlier, so they should not be affected.

Plays that are infinite or not waited for keep their file, since audio may still be running when they complete; so do plays that time out. If the voice library still holds the file open, the delete fails quietly, because a leftover file must not block completion. Tests should pin down that the temporary file is gone when ActionCompleted fires, that a path-based file survives, and that a locked file still lets the action complete.

@@ -115,9 +115,30 @@
             {
                 File.WriteAllBytes(filePath, Convert.FromBase64String(WavBytesString));
                 WavFilePath = filePath;
+                temporaryWavFilePath = filePath;
             }
             catch
             {
+            }
+        }
+
+        // Set only for a file this action wrote itself, so a caller's own file is never deleted.
+        private string temporaryWavFilePath;
+
+        private void DeleteTemporaryWavFile()
+        {
+            if (temporaryWavFilePath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(temporaryWavFilePath);
+                temporaryWavFilePath = null;
+            }
+            catch
+            {
+                // A file that is still locked must not keep the action from completing.
             }
         }
 
@@ -139,6 +160,8 @@
             if (WaitForPlayToEnd && !PlayInfinite)
             {
                 ActionTimeoutTimer.Stop();
+                // Done before completion is raised, as a handler may visit this action again.
+                DeleteTemporaryWavFile();
                 RaiseCompleted(e.CallSessionAttached);
             }
         }
